The numbers behind the connection statistics features depend on where each one stands in the list. Adding a feature next to the ones it relates to silently changes the number of everything below it, so a number kept from an earlier build can come to mean a different feature. The only safe place today is the very end, which works against the grouping of the list. Each feature should have a fixed number of its own, independent of its position. All current numbers, names, display labels and order must stay exactly as they are, and the guidance in the comments should match.

The enum gives no member a value, so the compiler numbers them by position: CommittedCloudResources is 0, AwsResources is 1, and so on to LogPipelines at 70. The header comment says this outright and warns that inserting a member anywhere but the end shifts every member after it. The hazard is known and written down, but nothing in the declarations prevents it.

What makes it a real weakness is how the list is arranged. It is grouped by subject: cloud resources first, then devices, then a long run of Kubernetes kinds, then resource groups, and later users and logs. Anyone adding another cloud provider or Kubernetes kind will want to put it with its relatives, and that is exactly the move that renumbers the rest. The file invites the mistake it warns about.

Take a new cloud member placed directly after GcpResources. Under the present lines it takes 4, MongoDbAtlasResources moves from 4 to 5, and TotalDatapoints moves from 67 to 68. Read the other way, a stored 14 means KubernetesPods today and would mean StandardDevices afterwards. Nothing fails to compile and nothing throws; the number is still defined, it just names the wrong feature.

Whether such numbers are actually kept anywhere I have to treat as an open question. The models set their FeatureType by member name, for instance TotalDatapoints and KubernetesCustomResourceDefinitions, and code like that follows the names after a rebuild. But an enum in a data project may well be serialized or saved as an integer, and an assembly built against an older version has the constants baked into it. Both would probably be hit by a shift, and neither would announce it.

So I give every member an explicit value equal to the one it has now. With the same insertion after GcpResources, the new member is written with 71, MongoDbAtlasResources stays 4 and TotalDatapoints stays 67. A stored 14 still means KubernetesPods. Position becomes purely a matter of readability, and the number becomes part of the member.

I considered pinning only the first member of each group, since an unnumbered member continues from the one before it. That would be far shorter, but it only contains the damage: a member inserted at the top of the Kubernetes run would still move the other kinds in that run, and the last of them would collide with StaticResourceGroupsSize at 40. Half-pinned numbering is harder to reason about than either extreme, so all 71 members get a value.

I also considered handing each group its own range with gaps, say Kubernetes from 100. It would look tidy and leave room to grow, but it changes nearly every present number, which is the very harm I am trying to prevent. The current dense sequence from 0 to 70 is not pretty as an identifier scheme, but it is the one in force, and keeping it is what makes this safe for anything that already holds a number.

Explicit values bring one trap of their own, and I want it stated where the next person will read it. If somebody adds a member in the middle and forgets its value, C# gives it the previous value plus one, which is already the value of the member below. Two names then share a number and the compiler accepts it without complaint. For example, an unnumbered member after GcpResources would be 4, the same as MongoDbAtlasResources. The remarks on the enum therefore say that every member needs its own written value and why.

The same goes for retired members. Once numbers are identities, giving a dropped feature's number to a new one would bring the confusion back by another route. The comments say that a number is neither changed nor reused, and that a new member takes the next unused one.

Several comments have to move with this. The header's sentence about members having no explicit values becomes false, as does its warning about insertion. The comment on CommittedCloudResources says each later member adds one, which is true of today's sequence but would stop describing the list as soon as a new member sits out of numeric order. The comment on the log members recommends adding after LogPipelines as the way to leave existing values alone; that advice is now needlessly narrow, so it names 71 as the next free value instead and leaves the position open.

One consequence deserves a mention for later additions. Enum.GetValues returns members by numeric value, not by the order in which they are written. Today the two orders coincide, and since the values stay the same they still coincide after this. A future member written among the cloud resources with 71 would come last in such an enumeration. Any screen that lists features that way would show it at the bottom, so a display that needs grouping should not lean on numeric order. The remarks note that too.

For callers nothing is different. Each constant has the same value as before, the names are the same, the Description attributes keep their texts, and the default value of the type is still CommittedCloudResources because that member is still 0. The underlying type is not touched either. Code compiled earlier against the enum keeps agreeing with it.

The risk in the work itself is a slip in the numbering, because a skipped or repeated number somewhere in the long Kubernetes run would shift or merge members quietly. The ends of the groups are good checks: StandardDevices is 13, KubernetesPods 14, KubernetesStatefulSets 39, StaticResourceGroupsSize 40, NumberOfDynamicResourceGroupProperties 43, ExternalApiUsers 62, LogAlertConditions 68 and LogPipelines 70. These agree with the ranges that the neighbouring comments give.

A test should pin two things. First, a table of name and number for all 71 members, so that renumbering an existing one fails by name and not just by count. Second, that the number of distinct values equals the number of names from Enum.GetNames, which catches the forgotten value described above. The second has to compare against the names, because Enum.GetValues repeats a shared value and its plain length would look right. A check that the values form an unbroken run is not worth having, since a retired number may rightly leave a hole.

@@ -1,8 +1,9 @@
 /*
  * Lists 71 LogicMonitor features that a connection's statistics count, each with a display label
  * in its Description attribute that can be read through reflection in place of the member name.
- * Members take no explicit values, so each value is the member's position counting from 0.
- * Inserting a member anywhere but the end shifts the number of every member after it.
+ * Every member states its value, so its number does not depend on where it stands in the list.
+ * A number belongs to its member for good: never change one, and never reuse one that was retired.
+ * A new member takes the next unused number and can be placed beside the members it relates to.
  */
 using System.ComponentModel;
 
@@ -11,251 +12,262 @@
 /// <summary>
 /// A LogicMonitor feature counted in a connection's statistics.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Always write a value for a new member. One left without a value takes the previous member's
+/// value plus one, which the next member may already have, and the compiler accepts the duplicate.
+/// </para>
+/// <para>
+/// Enum.GetValues orders by number, not by position in this file, so a new member placed within a
+/// group is still enumerated after the older ones.
+/// </para>
+/// </remarks>
 public enum LogicMonitorConnectionStatFeature
 {
     /// <summary>
-    /// Value 0; each later member adds one, up to LogPipelines at 70.
+    /// Value 0, which also makes this the default value of the enum.
     /// </summary>
     [Description("Committed Cloud Resources")]
-    CommittedCloudResources,
+    CommittedCloudResources = 0,
 
     /// <summary>
     /// Labels keep acronyms in capitals (AWS, GCP, API), so they can't be rebuilt by splitting the
     /// member name at its capitals.
     /// </summary>
     [Description("AWS Resources")]
-    AwsResources,
+    AwsResources = 1,
 
     [Description("Azure Resources")]
-    AzureResources,
+    AzureResources = 2,
 
     [Description("GCP Resources")]
-    GcpResources,
+    GcpResources = 3,
 
     /// <summary>
     /// Here the label's casing differs from the name's (MongoDB against MongoDb), so only the
     /// attribute gives the right text.
     /// </summary>
     [Description("MongoDB Atlas Resources")]
-    MongoDbAtlasResources,
+    MongoDbAtlasResources = 4,
 
     [Description("Serverless Resources")]
-    ServerlessResources,
+    ServerlessResources = 5,
 
     [Description("PaaS Resources")]
-    PaaSResources,
+    PaaSResources = 6,
 
     [Description("IaaS Resources")]
-    IaaSResources,
+    IaaSResources = 7,
 
     [Description("Non Compute Resources")]
-    NonComputeResources,
+    NonComputeResources = 8,
 
     [Description("SaaS Resources")]
-    SaaSResources,
+    SaaSResources = 9,
 
     /// <summary>
     /// SaaSLite, value 10, is the only label among values 0 to 11 without "Resources".
     /// </summary>
     [Description("SaaS Lite")]
-    SaaSLite,
+    SaaSLite = 10,
 
     [Description("Cloud Resources Monitored With A Collector")]
-    CloudResourcesMonitoredWithACollector,
+    CloudResourcesMonitoredWithACollector = 11,
 
     /// <summary>
     /// Devices are counted as two members: Light at 12 and Standard at 13.
     /// </summary>
     [Description("Light Devices")]
-    LightDevices,
+    LightDevices = 12,
 
     [Description("Standard Devices")]
-    StandardDevices,
+    StandardDevices = 13,
 
     /// <summary>
     /// Start of the 26 Kubernetes members, values 14 to 39, each labelled "Kubernetes" plus the
     /// plural resource kind.
     /// </summary>
     [Description("Kubernetes Pods")]
-    KubernetesPods,
+    KubernetesPods = 14,
 
     [Description("Kubernetes Storage Classes")]
-    KubernetesStorageClasses,
+    KubernetesStorageClasses = 15,
 
     [Description("Kubernetes Pod Disruption Budgets")]
-    KubernetesPodDisruptionBudgets,
+    KubernetesPodDisruptionBudgets = 16,
 
     [Description("Kubernetes Secrets")]
-    KubernetesSecrets,
+    KubernetesSecrets = 17,
 
     [Description("Kubernetes Config Maps")]
-    KubernetesConfigMaps,
+    KubernetesConfigMaps = 18,
 
     [Description("Kubernetes Deployments")]
-    KubernetesDeployments,
+    KubernetesDeployments = 19,
 
     [Description("Kubernetes Custom Resource Definitions")]
-    KubernetesCustomResourceDefinitions,
+    KubernetesCustomResourceDefinitions = 20,
 
     [Description("Kubernetes Replica Sets")]
-    KubernetesReplicaSets,
+    KubernetesReplicaSets = 21,
 
     [Description("Kubernetes Endpoints")]
-    KubernetesEndpoints,
+    KubernetesEndpoints = 22,
 
     [Description("Kubernetes Jobs")]
-    KubernetesJobs,
+    KubernetesJobs = 23,
 
     [Description("Kubernetes Resource Quotas")]
-    KubernetesResourceQuotas,
+    KubernetesResourceQuotas = 24,
 
     [Description("Kubernetes Role Bindings")]
-    KubernetesRoleBindings,
+    KubernetesRoleBindings = 25,
 
     [Description("Kubernetes Persistent Volumes")]
-    KubernetesPersistentVolumes,
+    KubernetesPersistentVolumes = 26,
 
     [Description("Kubernetes Service Accounts")]
-    KubernetesServiceAccounts,
+    KubernetesServiceAccounts = 27,
 
     [Description("Kubernetes Cluster Roles")]
-    KubernetesClusterRoles,
+    KubernetesClusterRoles = 28,
 
     [Description("Kubernetes Roles")]
-    KubernetesRoles,
+    KubernetesRoles = 29,
 
     [Description("Kubernetes Nodes")]
-    KubernetesNodes,
+    KubernetesNodes = 30,
 
     [Description("Kubernetes Persistent Volume Claims")]
-    KubernetesPersistentVolumeClaims,
+    KubernetesPersistentVolumeClaims = 31,
 
     [Description("Kubernetes Priority Classes")]
-    KubernetesPriorityClasses,
+    KubernetesPriorityClasses = 32,
 
     [Description("Kubernetes Services")]
-    KubernetesServices,
+    KubernetesServices = 33,
 
     [Description("Kubernetes Cron Jobs")]
-    KubernetesCronJobs,
+    KubernetesCronJobs = 34,
 
     [Description("Kubernetes Ingresses")]
-    KubernetesIngresses,
+    KubernetesIngresses = 35,
 
     [Description("Kubernetes Daemon Sets")]
-    KubernetesDaemonSets,
+    KubernetesDaemonSets = 36,
 
     [Description("Kubernetes Network Policies")]
-    KubernetesNetworkPolicies,
+    KubernetesNetworkPolicies = 37,
 
     [Description("Kubernetes Cluster Role Bindings")]
-    KubernetesClusterRoleBindings,
+    KubernetesClusterRoleBindings = 38,
 
     [Description("Kubernetes Stateful Sets")]
-    KubernetesStatefulSets,
+    KubernetesStatefulSets = 39,
 
     /// <summary>
     /// Resource groups are counted four ways, static and dynamic, each by size and by number of
     /// properties, at values 40 to 43.
     /// </summary>
     [Description("Static Resource Groups Size")]
-    StaticResourceGroupsSize,
+    StaticResourceGroupsSize = 40,
 
     [Description("Number Of Static Resource Group Properties")]
-    NumberOfStaticResourceGroupProperties,
+    NumberOfStaticResourceGroupProperties = 41,
 
     [Description("Dynamic Resource Groups Size")]
-    DynamicResourceGroupsSize,
+    DynamicResourceGroupsSize = 42,
 
     [Description("Number Of Dynamic Resource Group Properties")]
-    NumberOfDynamicResourceGroupProperties,
+    NumberOfDynamicResourceGroupProperties = 43,
 
     [Description("Config Source Resources")]
-    ConfigSourceResources,
+    ConfigSourceResources = 44,
 
     [Description("Committed Config Source Resources")]
-    CommittedConfigSourceResources,
+    CommittedConfigSourceResources = 45,
 
     [Description("Dashboards")]
-    Dashboards,
+    Dashboards = 46,
 
     [Description("Committed Containers")]
-    CommittedContainers,
+    CommittedContainers = 47,
 
     [Description("Committed Resources")]
-    CommittedResources,
+    CommittedResources = 48,
 
     [Description("Committed Services")]
-    CommittedServices,
+    CommittedServices = 49,
 
     [Description("Committed Websites")]
-    CommittedWebsites,
+    CommittedWebsites = 50,
 
     [Description("Instances")]
-    Instances,
+    Instances = 51,
 
     [Description("Monthly Datapoints Collection Per Device")]
-    MonthlyDatapointsCollectionPerDevice,
+    MonthlyDatapointsCollectionPerDevice = 52,
 
     [Description("Reports In Last 24 Hours")]
-    ReportsInLast24Hours,
+    ReportsInLast24Hours = 53,
 
     [Description("Services")]
-    Services,
+    Services = 54,
 
     [Description("Websites")]
-    Websites,
+    Websites = 55,
 
     [Description("Website Groups")]
-    WebsiteGroups,
+    WebsiteGroups = 56,
 
     [Description("Widgets")]
-    Widgets,
+    Widgets = 57,
 
     [Description("Alert Rules")]
-    AlertRules,
+    AlertRules = 58,
 
     [Description("Open Alerts")]
-    OpenAlerts,
+    OpenAlerts = 59,
 
     [Description("Previous Day Alerts")]
-    PreviousDayAlerts,
+    PreviousDayAlerts = 60,
 
     [Description("Saved Maps")]
-    SavedMaps,
+    SavedMaps = 61,
 
     /// <summary>
     /// External API Users and Session Users, values 62 and 63, are separate user counts, followed
     /// by User Roles at 64.
     /// </summary>
     [Description("External API Users")]
-    ExternalApiUsers,
+    ExternalApiUsers = 62,
 
     [Description("Session Users")]
-    SessionUsers,
+    SessionUsers = 63,
 
     [Description("User Roles")]
-    UserRoles,
+    UserRoles = 64,
 
     [Description("Complex Datapoints")]
-    ComplexDatapoints,
+    ComplexDatapoints = 65,
 
     [Description("Dynamic Thresholds")]
-    DynamicThresholds,
+    DynamicThresholds = 66,
 
     [Description("Total Datapoints")]
-    TotalDatapoints,
-
-    /// <summary>
-    /// The three log members, values 68 to 70, end the list; a new member added after LogPipelines
-    /// leaves all existing values unchanged.
+    TotalDatapoints = 67,
+
+    /// <summary>
+    /// The three log members, values 68 to 70, hold the highest numbers in use. The next unused
+    /// value is 71, wherever in the list the new member is placed; update this comment when it is
+    /// taken.
     /// </summary>
     [Description("Log Alert Conditions")]
-    LogAlertConditions,
+    LogAlertConditions = 68,
 
     [Description("Log Partitions")]
-    LogPartitions,
+    LogPartitions = 69,
 
     [Description("Log Pipelines")]
-    LogPipelines
+    LogPipelines = 70
 }
